Every listing check in the insurance tests fails with a bare message. When a company, policy holder, policy, network grant or card listing returns no rows or several rows where one is expected, the run stops with an exception saying only that the sequence had no element or more than one. When a listing that should be empty after a delete still has rows, the failure says nothing about them. It does not say which listing or filter was involved, or what came back. A failure like this should name the listing and its filter, give the row count, and show the rows as column and value pairs.

Each test in this class reads its listings through the small Rows helper and then calls LINQ's Single, or hands the array to Assert.Empty. Single throws a plain InvalidOperationException. Its text is either "Sequence contains no elements" or "Sequence contains more than one element", and it names no listing, filter or row. Assert.Empty does report that the collection was not empty. But the elements are DataRow objects, so the message shows no column values.

These tests run against a shared test database. A count that is off, or a leftover row, is the likely failure. Suppose the contact join turns up a duplicate, the filter string is built wrong, or a delete leaves a row behind. Then the reader has to reproduce the run by hand to find out what the listing held. All the context needed is already in the test at the moment of the check: the WhereStatment on the object, the code just created, and the DataTable itself.

So I want two helpers beside Rows. One returns the only row of a listing. The other asserts that a listing is empty. Both fail through Assert.True with a message built from three parts: a context string, the actual row count, and the rows written as {COLUMN=value, ...}, with DBNull shown as NULL. A third helper, Describe, turns the rows into that text. It uses only System.Data and System.Linq, which the file already imports, and the DataRow and DataColumn members. Assert.True with a user message is the standard xUnit overload. Its userMessage string is built eagerly, which costs nothing that matters here.

I could have used xUnit's Assert.Single instead. It gives a count, but it still cannot say which filter was in force and it does not print DataRow contents. A custom message on Assert.True carries both.

The checks must stay exactly as strict as they are now. SingleRow fails unless the count is exactly 1, which is what Single required. NoRows fails unless the count is 0, which is what Assert.Empty required. The only change is the text on failure, plus the exception type, which becomes an xUnit assertion failure instead of InvalidOperationException. That type is just as fatal to the test. When the count is 1, SingleRow returns rows[0], the same row Single returned. Every later index like row["DESCRIPTION"] or row["CONTACT_ID"] therefore reads the same values.

For the context I pass the listing's method name followed by the object's current WhereStatment. The filters in this file start with " AND ", so the result reads naturally, for example "GetInsuranceCompany AND INS_COMP_ID = 42". In the policy test the filter is swapped from POLICY_ID to POLICY_CODE before the grant listing. Because the string is taken at the call, the message always shows the filter that was actually used.

CardRow builds a throwaway Card with a CARD_NO filter. There I repeat the same quoted filter text in the context, since the throwaway object is not kept. The post-delete checks get "after delete" in the context. A leftover row then reads as a failed delete and not as a failed insert.

The edge cases are small. If the listing is empty, Describe returns an empty string, and the message ends after the count. A null-valued column prints as NULL instead of an empty string, so a NULL can be told apart from an empty value. Values are printed with ToString. Dates and numbers therefore follow the current culture, which is acceptable for a diagnostic message that nothing parses.

Take a company created with code 42 whose listing comes back with two rows. Today the test stops at the first Single with "Sequence contains more than one element". With the helpers, the message reads "GetInsuranceCompany AND INS_COMP_ID = 42: expected exactly one row but found 2", followed by both rows' columns, including their CONTACT_ID and DESCRIPTION. Now take a card that survives DeleteInsuranceCard. Today Assert.Empty reports a non-empty collection of DataRow items. Afterwards the failure names "GetInsuranceCard after delete AND CARD_NO = '…'" and lists the surviving row's CARD_ID and STATUS.

Besides the new helpers, every Single and Empty call over a listing needs rerouting. That covers the company, holder and policy tests, the CardRow helper, and the final empty check of the card test. The group-renewal test already goes only through CardRow, so it picks up the messages without changes of its own. The Rows summary says it exists so that Single and Empty can be used on the rows. That is no longer true once those calls go, so I reword it to describe counting and describing rows. Rows keeps its signature. No test expectation, filter or value changes.

@@ -18,9 +18,37 @@
     public class InsuranceTests : DatabaseTest
     {
         /// <summary>
-        /// Turns a DataTable into an array so that Single and Empty can be used on the rows.
+        /// Turns a DataTable into an array so that the rows can be counted and described.
         /// </summary>
         static DataRow[] Rows(DataTable table) => table.Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// Writes each row as COLUMN=value pairs, NULL for DBNull, so that a failed listing check
+        /// shows what the listing actually held.
+        /// </summary>
+        static string Describe(DataRow[] rows) =>
+            string.Join("; ", rows.Select(r => "{" + string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r[c] is DBNull ? "NULL" : r[c].ToString()))) + "}"));
+
+        /// <summary>
+        /// Returns the only row of a listing. On any other count it fails with the listing's
+        /// context (method and filter), the row count and the rows themselves.
+        /// </summary>
+        static DataRow SingleRow(DataTable table, string context)
+        {
+            DataRow[] rows = Rows(table);
+            Assert.True(rows.Length == 1, context + ": expected exactly one row but found " + rows.Length + " " + Describe(rows));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Fails with the context, the count and the remaining rows when a listing that should be
+        /// empty is not.
+        /// </summary>
+        static void NoRows(DataTable table, string context)
+        {
+            DataRow[] rows = Rows(table);
+            Assert.True(rows.Length == 0, context + ": expected no rows but found " + rows.Length + " " + Describe(rows));
+        }
 
         [Fact]
         public void InsuranceCompanyWithContactIsAddedChangedListedAndDeleted()
@@ -32,7 +60,7 @@
             company.WhereStatment = " AND INS_COMP_ID = " + code;
             company.Language = 'A';
             // Language 'A' makes DESCRIPTION carry the Arabic long name.
-            DataRow row = Rows(company.GetInsuranceCompany(1)).Single();
+            DataRow row = SingleRow(company.GetInsuranceCompany(1), "GetInsuranceCompany" + company.WhereStatment);
             Assert.Equal("العربية للتأمين", row["DESCRIPTION"]);
             // The contact id read from the listing is put on the company before the update; the
             // EMAIL_1 check further down reads that contact row back.
@@ -40,16 +68,16 @@
             company.InsuranceCompanyLongArabicName = "العربية";
             company.Email1 = "new@ai.jo";
             Assert.True(company.UpdateInsuranceCompany(1));
-            Assert.Equal("العربية", Rows(company.GetInsuranceCompany(1)).Single()["DESCRIPTION"]);
+            Assert.Equal("العربية", SingleRow(company.GetInsuranceCompany(1), "GetInsuranceCompany" + company.WhereStatment)["DESCRIPTION"]);
             // The contact row is found through ENTITY_ID = company code and ENTITY_TYPE
             // "INSURANCE_COMPS".
-            DataRow contact = Rows(new ContactDetails { EntityId = code, EntityType = "INSURANCE_COMPS" }.GetContactDetails(1)).Single();
+            DataRow contact = SingleRow(new ContactDetails { EntityId = code, EntityType = "INSURANCE_COMPS" }.GetContactDetails(1), "GetContactDetails ENTITY_ID = " + code + " ENTITY_TYPE = INSURANCE_COMPS");
             Assert.Equal("new@ai.jo", contact["EMAIL_1"]);
             // ID2 was never set on the company and is stored as NULL, so it reads back as DBNull.
             Assert.Equal(DBNull.Value, contact["ID2"]);
             Assert.True(company.DeleteInsuranceCompany());
             // The filter still names the deleted code, so an empty listing shows the row is gone.
-            Assert.Empty(Rows(company.GetInsuranceCompany(1)));
+            NoRows(company.GetInsuranceCompany(1), "GetInsuranceCompany after delete" + company.WhereStatment);
         }
 
         [Fact]
@@ -61,12 +89,12 @@
             holder.Language = 'E';
             // CONTACT_ID has to be taken from the listing before UpdatePolicyHolder, as for the
             // company above.
-            holder.ContactCode = Convert.ToInt32(Rows(holder.GetPolicyHolder(1)).Single()["CONTACT_ID"]);
+            holder.ContactCode = Convert.ToInt32(SingleRow(holder.GetPolicyHolder(1), "GetPolicyHolder" + holder.WhereStatment)["CONTACT_ID"]);
             holder.PolicyHolderLongEnglishName = "Bank Employees";
             Assert.True(holder.UpdatePolicyHolder(1));
-            Assert.Equal("Bank Employees", Rows(holder.GetPolicyHolder(1)).Single()["DESCRIPTION"]);
+            Assert.Equal("Bank Employees", SingleRow(holder.GetPolicyHolder(1), "GetPolicyHolder" + holder.WhereStatment)["DESCRIPTION"]);
             Assert.True(holder.DeletePolicyHolder());
-            Assert.Empty(Rows(holder.GetPolicyHolder(1)));
+            NoRows(holder.GetPolicyHolder(1), "GetPolicyHolder after delete" + holder.WhereStatment);
         }
 
         [Fact]
@@ -81,7 +109,7 @@
             // The POLICY_ID filter is set here for the policy listing that follows.
             policy.WhereStatment = " AND POLICY_ID = " + code;
             policy.Language = 'E';
-            DataRow row = Rows(policy.GetInsurancePolicy(1)).Single();
+            DataRow row = SingleRow(policy.GetInsurancePolicy(1), "GetInsurancePolicy" + policy.WhereStatment);
             Assert.Equal("Gold Plus", row["DESCRIPTION"]);
             Assert.Equal(7000.0, Convert.ToDouble(row["SURGERY_CEILING"]));
 
@@ -95,9 +123,9 @@
             // Network rows carry the policy as POLICY_CODE, not POLICY_ID, so the filter is
             // replaced before listing grants.
             policy.WhereStatment = " AND POLICY_CODE = " + code;
-            Assert.Equal(12.0, Convert.ToDouble(Rows(policy.GetPolicyGranting(1)).Single()["MEDICAL_CENTER_CODE"]));
+            Assert.Equal(12.0, Convert.ToDouble(SingleRow(policy.GetPolicyGranting(1), "GetPolicyGranting" + policy.WhereStatment)["MEDICAL_CENTER_CODE"]));
             Assert.True(policy.DeletePolicyNetwork());
-            Assert.Empty(Rows(policy.GetPolicyGranting(1)));
+            NoRows(policy.GetPolicyGranting(1), "GetPolicyGranting after delete" + policy.WhereStatment);
             Assert.True(policy.DeleteInsurancePolicy());
         }
 
@@ -106,7 +134,7 @@
         /// the object under test; CARD_NO is compared as quoted text.
         /// </summary>
         static DataRow CardRow(string cardNo) =>
-            Rows(new Card { WhereStatment = " AND CARD_NO = '" + cardNo + "'" }.GetInsuranceCard(1)).Single();
+            SingleRow(new Card { WhereStatment = " AND CARD_NO = '" + cardNo + "'" }.GetInsuranceCard(1), "GetInsuranceCard AND CARD_NO = '" + cardNo + "'");
 
         [Fact]
         public void CardIsIssuedChangedCeilingedAndDeleted()
@@ -138,7 +166,7 @@
             Assert.True(card.UpdateCardCeiling(1));
             Assert.Equal(400.0, Convert.ToDouble(CardRow(cardNo)["SURGERY_CEILING"]));
             Assert.True(card.DeleteInsuranceCard());
-            Assert.Empty(Rows(new Card { WhereStatment = " AND CARD_NO = '" + cardNo + "'" }.GetInsuranceCard(1)));
+            NoRows(new Card { WhereStatment = " AND CARD_NO = '" + cardNo + "'" }.GetInsuranceCard(1), "GetInsuranceCard after delete AND CARD_NO = '" + cardNo + "'");
         }
 
         [Fact]
